The team info page promises to open on statistics (1) or contacts (2) when asked, and on the general segment for any other number. Today an unknown number, such as 7 or -1 from a page request's child page identifier, is handed on as it is, so the page asks for a segment it does not have. Any such number should open the general segment; valid ones must keep working.

The constructor documents a clear rule for initialSegment: 1 means statistics, 2 means contacts, anything else means the general segment. The code does not carry out the last part. It assigns initialSegment straight to InitialSegment on the new TeamInfoViewModel, so the promise holds only if something further along happens to correct the value. The page request constructor makes this matter, because it turns ChildPageIdentifier into a number with ToInt() and passes the result along unchecked. That identifier probably comes from a link or a notification, where an outdated or mistyped value is easy to imagine.

With the present lines, a page request whose identifier converts to 7 gives the view model an InitialSegment of 7, and -1 arrives as -1. What the view model then does with such a number still has to be checked; it probably feeds the selection of the segmented control, where an index without a segment leads to no selection or a failure. With the new lines both 7 and -1 become 0, the general segment, while 1 and 2 arrive unchanged. Zero also stays zero.

I put the rule in the main constructor, at the point where the view model gets its value. The page request constructor chains to that one, so a single check covers both routes. Checking only in the page request constructor would leave the public constructor accepting any int while its comment says otherwise. Clamping to the nearest valid number looks shorter, but it is wrong here: 7 would become 2 and open the contacts, although the documented fallback is the general segment. Throwing is no better, since a bad identifier should still bring the user to the team. A small switch that lets 1 and 2 through and returns 0 for the rest says exactly what the comment says, and three named constants make the numbers readable where they are decided.

Existing callers keep what they have. The pool page creates this fragment in PagerChild mode with only a team and a pool, so it relies on the default of 0 and still gets the general segment. No signature changes, and the order in which the view model is built stays as it is. The conversion by ToInt() happens before the new check, so how it treats text that is not a number is untouched; if it yields 0 or some other stray number, the page now opens on the general segment, and if it throws, it still throws. Both comments should state the fallback, so that someone building a page request knows what an unknown number does.

A test should construct the fragment with 0, 1, 2, 3 and -1 and read InitialSegment from its ViewModel, expecting 0, 1, 2, 0 and 0. The value 3 matters most, as the first number past the contacts, and it would expose a clamp put in by mistake. One more case should go through a page request with an identifier of "7" and expect 0, which pins down that the chained constructor follows the same rule.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// initialSegment opens the statistics (1) or the contacts (2) segment first; else the general one.
+    /// initialSegment opens the statistics (1) or the contacts (2) segment first. Every other number,
+    /// including one that came with a page request, opens the general one.
     /// </summary>
     public TeamInfoFragment(PageMode mode, int teamId, int poolId, int initialSegment = 0)
     {
@@ -65,14 +66,34 @@
         // open first.
         ViewModel = new TeamInfoViewModel(teamId, poolId, mode)
                     {
-                        InitialSegment = initialSegment,
+                        InitialSegment = ToKnownSegment(initialSegment),
                         AssociatedUIFeatures = UIFeatures
                     };
     }
 
+    private const int GeneralSegment = 0;
+    private const int StatisticsSegment = 1;
+    private const int ContactsSegment = 2;
+
+    /// <summary>
+    /// Returns the segment itself if it is one that can be asked for by number, else the general one.
+    /// An unknown number is not moved to the nearest segment, as that would open the contacts.
+    /// </summary>
+    private static int ToKnownSegment(int segment)
+    {
+        switch (segment)
+        {
+            case StatisticsSegment:
+            case ContactsSegment:
+                return segment;
+            default:
+                return GeneralSegment;
+        }
+    }
+
     /// <summary>
     /// Page requests always open in Normal mode. The child page identifier is read as the initial
-    /// segment number.
+    /// segment number; a number without a segment of its own opens the general one.
     /// </summary>
     public TeamInfoFragment(TeamInfoPageRequest pageRequest)
         : this(PageMode.Normal, pageRequest.TeamId, pageRequest.PoolId, pageRequest.ChildPageIdentifier.ToInt())
